CreateMissingObject mixes two jobs: deciding whether the object is needed, and writing the creation script. The decision is a single condition covering call status, first result cell and expected text. The script builder is created before that decision, even when no script follows, and is then cleared while still empty. Please separate the decision from the script writing and drop the needless builder work, so that each part can be read and changed alone. Behaviour must stay as it is: same check query, same conditions for creating, same script, same exceptions reaching the caller.

CreateMissingObject starts by creating a StringBuilder, then reads the object name, runs the check query and tests the result. Only inside the if does the builder get used, and the first thing that happens there is script.Clear(). Between the declaration and that call nothing touches the builder, so the call always clears something that is already empty. It is harmless, but it makes a reader look for an earlier use that does not exist.

The second awkward point is the condition itself. It joins three concerns in one expression: whether the call reports status 0, how to dig the first cell out of the DataSet, and whether that cell equals the expected text. It needs a five-line comment to explain that the && protects the DataSet access. That explanation belongs to the check, yet it sits at the top of a method whose main body is a long run of AppendLine calls.

I want the method to read as a short decision followed by the script. So the query and the judgement of its answer move into a private method, CheckReportsMissingObject, which takes the name and returns a bool. CreateMissingObject keeps reading the name, asks the question, and inside the if creates the builder and writes the lines. The name is still read once and passed on, so the check and the script keep referring to the same object.

Inside the new method I turn the short-circuit into an early return: if ReturnInt is not 0, the answer is false and the DataSet is never touched. After that comes the cell read and the comparison. This is the same logic as the && form, but the order that matters is now visible in the statements. I keep the query call as one statement, with string.Format still inside the argument, so the order in which the helper instance and the formatted text are evaluated does not shift either.

One alternative is a guard clause in CreateMissingObject that returns when the check fails, leaving the script at the outer level. That would change the indentation of every script line for little gain and bury the real change. Another is to factor out the repeated TrimEnd and concatenation in the AppendLine calls. That repetition is real, but it concerns how lines are put together and not how the decision is made, so I leave it alone. Simply deleting the Clear call would fix the smallest oddity and leave the mixed condition in place.

Take a call that comes back with ReturnInt equal to 1. Today the builder is allocated, the first operand is false, the DataSet is not read and the method ends without sending a script. With the new code the check returns false at the status test, the DataSet is again not read, no script is sent, and no builder is created. The visible outcome is identical; only the unused allocation disappears.

Now take ReturnInt equal to 0 with a first cell that holds exactly the expected text. Today the condition is true, the empty builder is cleared, the lines are appended and the result goes to ExecuteQuery. With the new code the check returns true, a fresh builder receives the same lines, and the same single ExecuteQuery call sends them. If the cell differs only in letter case, Equals gives false in both versions, because I keep the plain string.Equals and its ordinal comparison.

The failure cases need the same care. With status 0 and a table that has no rows, Rows[0] throws today, and it still throws from the new method and passes through CreateMissingObject, since neither method catches anything. I do not want to turn that into a quiet false, because it would hide a malformed answer. A database null in the cell becomes an empty string through Convert.ToString in both versions and is then compared like any other text.

The lookup keys move with their expressions untouched, including the unchecked wrapper on the expected text, so the same entries are requested as before. The comments have to follow the code: the one on the builder moves into the if, the one on the name no longer speaks of the next line, and the ones on the format call and the DataSet access go to the new method. The class is partial and has a base type, so it still has to be checked that no other member already uses the new name; as the method is private and static, I expect no other effect elsewhere.

A test would probably need a substitute for WCFHelper.Ins, which I am not adding here. What it should pin down is that a nonzero status sends no script and does not read the DataSet, that a zero status with a different cell sends none, that an exact match sends exactly one script, and that an empty table still raises an exception to the caller.

@@ -20,30 +20,17 @@
         /// </summary>
         private void CreateMissingObject()
         {
-            // The builder collects every script line. Nothing is sent until all AppendLine calls
-            // have run, so the server receives either the whole script or nothing from this
-            // method.
-            StringBuilder script = new StringBuilder();
-            // The name is read once and then used twice: in the check query on the next line and
-            // inside the script text. Both places therefore refer to the same object. Every text
-            // here comes from z7DhmyC1pm with an integer key; the key expressions are fixed
-            // constants evaluated at compile time.
+            // The name is read once and then used twice: by the check and inside the script text.
+            // Both places therefore refer to the same object. Every text here comes from
+            // z7DhmyC1pm with an integer key; the key expressions are fixed constants evaluated at
+            // compile time.
             string objectName = nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1918579134 ^ 1918588950);
-            // string.Format puts objectName into the query template at its placeholder. If the
-            // template held a brace that is not a valid placeholder, Format would throw
-            // FormatException before any query runs. The returned structure carries a status code
-            // (ReturnInt) and a DataSet; this method reads both.
-            CORE.Class.WCF.ReturnDataStructure result = CORE.FORM.Class.WCFHelper.Ins.ExecuteQueryReturnStructure(string.Format(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1421636950 ^ 1421613870), objectName));
-            // && short-circuits, so the DataSet is only touched when ReturnInt is 0. A zero status
-            // is expected to come with at least one table and one row, because
-            // Tables[0].Rows[0][0] throws if either is missing. string.Equals(string) compares
-            // ordinally and case-sensitively, so the cell text must match the expected value
-            // exactly.
-            if (result.ReturnInt == 0
-                &&
-                Convert.ToString(result.ReturnDataSet.Tables[0].Rows[0][0]).Equals(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(unchecked(-1467880129 + 378738116) ^ -1089135239)))
+            if (CheckReportsMissingObject(objectName))
             {
-                script.Clear();
+                // The builder collects every script line. Nothing is sent until all AppendLine
+                // calls have run, so the server receives either the whole script or nothing from
+                // this method.
+                StringBuilder script = new StringBuilder();
                 script.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-248733731 ^ -248773367).TrimEnd() + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1836388869 ^ 1836384721));
                 script.AppendLine(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-240015626 ^ -240042700).TrimEnd() + nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-1947252757 ^ -1947249601));
                 // This line holds the current time. DateTime.Now is the local clock of the process
@@ -148,5 +135,31 @@
                 CORE.FORM.Class.WCFHelper.Ins.ExecuteQuery(script.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs the check query for the given name. Returns true only when the call reports status
+        /// 0 and the first cell of the result equals the expected text. Any exception from the
+        /// query or from reading its result reaches the caller.
+        /// </summary>
+        private static bool CheckReportsMissingObject(string objectName)
+        {
+            // string.Format puts objectName into the query template at its placeholder. If the
+            // template held a brace that is not a valid placeholder, Format would throw
+            // FormatException before any query runs. The returned structure carries a status code
+            // (ReturnInt) and a DataSet; this method reads both.
+            CORE.Class.WCF.ReturnDataStructure result = CORE.FORM.Class.WCFHelper.Ins.ExecuteQueryReturnStructure(string.Format(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1421636950 ^ 1421613870), objectName));
+            // The DataSet is only touched when ReturnInt is 0.
+            if (result.ReturnInt != 0)
+            {
+                return false;
+            }
+
+            // A zero status is expected to come with at least one table and one row, because
+            // Tables[0].Rows[0][0] throws if either is missing. string.Equals(string) compares
+            // ordinally and case-sensitively, so the cell text must match the expected value
+            // exactly.
+            string reported = Convert.ToString(result.ReturnDataSet.Tables[0].Rows[0][0]);
+            return reported.Equals(nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(unchecked(-1467880129 + 378738116) ^ -1089135239));
+        }
     }
 }
